The NPC counter never looks like a running total. Each time it is enabled with a presenter it drops to 0, then snaps to the full count two frames later, so players cannot see that they gained anything since last time. If the presenter's NPC list goes missing after a count was shown, 0 is displayed and saved over the real number.

The counter should open on the last saved count, visibly count up to a higher one with a short emphasis on arrival, show lower counts at once, and keep both label and saved value when there is nothing to count.

OnEnable writes 0 to the label whatever the player data holds, and only the branch without a presenter reads unlockedNpcCount. With a presenter, the label sits on 0 while UpdateNpcCountRoutine waits out its two WaitForEndOfFrame yields, and then the whole count lands in one write. So the screen that has live data opens on a worse number than the one that has none.

The cause is that previousCount is local to the coroutine and starts at 0, so the loop knows nothing of what was last shown or saved. It also carries a second meaning. GetLatestNpcCount returns 0 when the presenter is null or when the NPC array is null or empty, and the loop compares that 0 like any other count. Before the first real number this is harmless, because 0 equals previousCount. After a real number it is not, because 0 now differs, so it goes into both the player data and the label.

Take a saved count of 4 and a model that yields 7. Today the label reads 0, stays there for the two frames, then reads 7, and 7 is saved. What the player would care about, going from 4 to 7, never appears. With the new behaviour the label reads 4 from the moment of enabling, then 5, 6 and 7, one step every 0.08 seconds by default, and it pulses when it reaches 7.

Now take a label already on 7 and a model whose npcs array becomes null. Today the next check gets 0, finds it different from 7, stores 0 in unlockedNpcCount and writes 0 to the label. If the component is later enabled without a presenter, it shows that 0. With the new behaviour a reading of 0 or less only leads to another 0.2 second wait, so label and saved value both stay at 7 until a real count comes back.

Treating every 0 as unusable does mean that a genuine drop to zero is not shown either. I accept that, because the getter already returns 0 for its error cases, and a placemat with NPCs of which none counts is probably a fault as well. Splitting the two meanings with a success flag would let a true 0 through, but the present loop already refuses to write a 0 at the start, so staying with one rule is closer to how it behaves now.

For the counting itself I considered a separate coroutine that animates from one number to another while the polling carries on. That needs cancelling and restarting whenever the target moves. The polling loop is already a place that reads a target and decides how long to wait, so I let it move the label one step per pass towards whatever the latest reading is. If the count rises from 7 to 9 while the label is on 5, the next passes simply head for 9, with nothing to cancel.

That requires the shown number to outlive a single pass, so m_displayedCount replaces previousCount as a field. ShowCount is the one place that normally sets the number and the text together, which keeps them from drifting apart. OnEnable calls it with the saved count for both cases, and the presenter then only decides whether polling starts.

A fixed step of one would make large gaps tedious. The step is therefore the remaining gap divided by MAX_SINGLE_STEPS, which is 8, rounded up. A gap of 8 or less moves by one each time. From 0 to 20 the label goes 3, 6, 8, 10, 12 and then one by one to 20, thirteen steps in all. The rounded-up step is at least 1 and never more than the gap, so it can neither stall nor overshoot.

A lower count is different. Counting down would dwell on a loss, and a drop is more likely a change of placemat state than something to celebrate, so the label goes straight to it without a pulse. The value is still saved, as it is today.

The save must not wait for the animation. On the first pass that sees 7, the player data gets 7 although the label may only say 5. If the object is disabled halfway through, nothing is lost, and the next enable opens on 7. Later passes of the same roll find the stored value already equal and skip the assignment, which avoids repeating it if the setter does any work.

The pulse is a short sine swell of the label's scale that starts and ends at its rest size, by default lasting 0.25 seconds and peaking at 20 percent. The rest scale is taken once in Awake, since the prefab may not use a scale of one. Reading it later could pick up a half-grown label. A second arrival during a pulse stops the first, so two routines never fight over the same transform. OnDisable stops all coroutines, so it must also put the scale back, otherwise a label disabled in mid-pulse would return enlarged.

The null label check in the loop stays. It used to log once per changed count because previousCount advanced regardless, so I advance m_displayedCount in that branch too; otherwise the error would repeat on every step. SetLabelScale has its own check, because the label could be destroyed while a pulse is running or before OnDisable. Awake does not check, just as OnEnable already writes to the label unguarded.

Two consequences deserve a look. OnEnable now needs the save service with a presenter as well, where until now that path first touched it two frames later. The branch without a presenter already relies on it at that moment, so it is probably ready, but the start-up order in scenes with a presenter still has to be checked. Also, WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game freezes the roll, just as it already freezes the 0.2 second polling.

Tests should pin the starting label to the saved count with and without a presenter, and the sequence 4, 5, 6, 7 with 7 stored as soon as 5 shows. They should check that a fall from 7 to 5 takes one write with no pulse, and that emptying the npcs array leaves 7 in both places. One more should disable the component during a pulse and confirm that the label is back at its rest scale. The three timing and strength values are serialized with defaults, so existing prefabs should need no setup.

@@ -1,8 +1,9 @@
 /*
  * Shows how many placemat NPCs can hold coins, and opens the NPC tab when the counter is clicked.
- * When a placemat presenter is assigned, a coroutine polls the presenter's model and writes each
- * changed count to the label and to the saved player data. Without a presenter, it only shows the
- * last saved count. The click handler checks the input lock, the controller reference and the
+ * The label starts from the last saved count. When a placemat presenter is assigned, a coroutine
+ * polls the presenter's model, saves each changed count to the player data and counts the label up
+ * to it. Without a presenter, the label stays on the last saved count.
+ * The click handler checks the input lock, the controller reference and the
  * absence of an active popup.
  */
 using System.Collections;
@@ -20,6 +21,16 @@
         [SerializeField] Text m_npcCountText;
         [SerializeField] PlacematPresenter m_placematPresenter;
         [SerializeField] CollectionPanesController m_collectionPanesController;
+        [SerializeField] float m_countStepSeconds = 0.08f;
+        [SerializeField] float m_pulseSeconds = 0.25f;
+        [SerializeField] float m_pulseStrength = 0.2f;
+
+        // A gap of up to this size is counted one by one. Wider gaps begin with larger steps.
+        const int MAX_SINGLE_STEPS = 8;
+
+        int m_displayedCount;
+        Vector3 m_labelRestScale = Vector3.one;
+        Coroutine m_pulseRoutine;
 
         SmurfsSaveService m_saveService {
             get {
@@ -27,15 +38,17 @@
             }
         }
 
+        void Awake () {
+            m_labelRestScale = m_npcCountText.transform.localScale;
+        }
+
         void OnEnable () {
-            // The label is reset to 0 on each enable, and any earlier polling is stopped before a
-            // new one starts.
-            m_npcCountText.text = 0.ToString();
+            // The label starts from the last saved count on each enable, and any earlier polling is
+            // stopped before a new one starts.
+            ShowCount(m_saveService.playerData.unlockedNpcCount);
             StopAllCoroutines();
             if (m_placematPresenter != null) {
                 StartCoroutine(UpdateNpcCountRoutine());
-            } else {
-                m_npcCountText.text = m_saveService.playerData.unlockedNpcCount.ToString();
             }
         }
 
@@ -44,40 +57,83 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            // Because previousCount starts at 0, a count of 0 is never written. The label keeps
-            // the 0 set in OnEnable.
-            int previousCount = 0;
+            // m_displayedCount holds the saved count set in OnEnable, so the label moves on from
+            // there. Each pass reads the count again, so a target that changes midway is followed.
 
             while (enabled) {
                 int updatedNpcCount = GetLatestNpcCount();
-                if (updatedNpcCount != previousCount) {
+                if (updatedNpcCount <= 0) {
+                    // There is nothing usable to count, so the label and the saved count stay.
+                    yield return new WaitForSeconds(0.2f);
+                } else if (updatedNpcCount != m_displayedCount) {
                     if (m_npcCountText == null) {
                         LogIt.Error(this, "null m_npcCountText");
+                        m_displayedCount = updatedNpcCount;
                     } else {
-                        // Each change is saved, so that the presenter-less path in OnEnable can
-                        // later show the same number.
-                        m_saveService.playerData.unlockedNpcCount = updatedNpcCount;
-                        m_npcCountText.text = updatedNpcCount.ToString();
+                        // The full count is saved before the label reaches it, so that the next
+                        // OnEnable shows it even when the counting is cut short.
+                        if (m_saveService.playerData.unlockedNpcCount != updatedNpcCount) {
+                            m_saveService.playerData.unlockedNpcCount = updatedNpcCount;
+                        }
+                        StepLabelTowards(updatedNpcCount);
                     }
-                    previousCount = updatedNpcCount;
 
-                    // After a change, the next check runs on the next frame. When nothing changes,
+                    // After a step, the next check runs after the step time. When nothing changes,
                     // it waits 0.2 seconds instead.
-                    yield return null;
+                    yield return new WaitForSeconds(m_countStepSeconds);
                 } else {
                     yield return new WaitForSeconds(0.2f);
                 }
             }
         }
         
+        void ShowCount (int count) {
+            m_displayedCount = count;
+            m_npcCountText.text = count.ToString();
+        }
+
+        void StepLabelTowards (int targetCount) {
+            int remaining = targetCount - m_displayedCount;
+            if (remaining < 0) {
+                // A lower count is shown at once, without a pulse.
+                ShowCount(targetCount);
+                return;
+            }
+
+            ShowCount(m_displayedCount + Mathf.CeilToInt(remaining / (float) MAX_SINGLE_STEPS));
+
+            if (m_displayedCount == targetCount) {
+                if (m_pulseRoutine != null) {
+                    StopCoroutine(m_pulseRoutine);
+                }
+                m_pulseRoutine = StartCoroutine(PulseLabelRoutine());
+            }
+        }
+
+        IEnumerator PulseLabelRoutine () {
+            float elapsed = 0f;
+            while (elapsed < m_pulseSeconds) {
+                SetLabelScale(1f + m_pulseStrength * Mathf.Sin(Mathf.PI * elapsed / m_pulseSeconds));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetLabelScale(1f);
+        }
+
+        void SetLabelScale (float factor) {
+            if (m_npcCountText != null) {
+                m_npcCountText.transform.localScale = m_labelRestScale * factor;
+            }
+        }
+
         int GetLatestNpcCount () {
             if (m_placematPresenter == null) {
                 LogIt.Error(this, "null m_placematPresenter");
                 return 0;
             }
 
-            // A missing model or an empty NPC array returns 0, which the polling loop treats as no
-            // change from its starting value.
+            // A missing or empty NPC array returns 0, which the polling loop treats as nothing
+            // usable to count.
             if (m_placematPresenter.Model.npcs == null || m_placematPresenter.Model.npcs.Length <= 0) {
 				LogIt.Error(this, "missing NPCs.");
 				return 0;
@@ -107,6 +163,8 @@
 
         void OnDisable () {
             StopAllCoroutines();
+            // A pulse may have been stopped midway.
+            SetLabelScale(1f);
         }
 
         public void OnPointerClick (PointerEventData eventData) {
